A nation-group icon picks its closed, open or cleared picture once, when it is set up, and never looks again. If the group opens or is cleared while the icon is on screen, the old picture stays, although a click already follows the live state: an icon drawn as closed can open the panel. An icon that is hidden and shown again also stops replaying its animation.

The picture should catch up within one replay interval, immediately on a click, and whenever the icon is shown again, with or without a frame animation. Group 10005 keeps its single look.

The picture on the icon and the answer to a click come from the same question asked at different times. The click handler calls IsOpenableNationGID at the moment of the click. The sprite name is built from the same call, plus the player data of the group's last TPOS entry, but only when the image is set up. The header comment describes that as part of SetData, and the one caller I know of, in CSG46_1, fetches the component and calls SetData on it. After that nothing in the coroutine looks at the state again, and the click handler looks at it without touching the picture.

A concrete case shows the mismatch. Say a group is not openable at setup, so its sprite name gets "_D_". The player then does whatever opens it while the icon stays on screen. Under the present lines the icon keeps the "_D_" frames for as long as it lives, yet a click passes the openable test and opens g46_3. The same happens one step later: with player data of 0 the suffix is "_A_", and when that value becomes 1 the icon still plays "_A_" instead of "_C_".

The coroutine is the natural place to catch this. It already wakes every 3 or 4 seconds, since Random.Range(3, 5) on integers never returns 5. Asking for the state just before each Play means a picture is out of date for at most one interval, and the new frames are in place before they are played. A per-frame Update would react faster, but it would repeat the lookups far more often than an icon on this screen needs.

The alternative is a notification from whatever changes the player data. That would be more direct, but it needs a hook in code outside this class, and I would have to establish every path that can open or clear a group. Checking from the icon keeps the change in the class that owns the picture.

I do not want to rebuild the image on every wake-up, because the rebuild loads sprites. So the icon has to remember which state it currently shows. The existing branches mix the decision with string building, which leaves nothing convenient to compare. I separate the two: one method decides the state, one turns it into a suffix, and SetTroopsImage stores the state it has just drawn. The refresh compares the stored state with the current one and calls SetTroopsImage only when they differ.

The mapping itself must not move. Not openable still gives "_D_", openable with player data above zero gives "_C_", and openable with zero or less gives "_A_". Group 10005 gets the bare sprite name today, so it has its own state with an empty suffix. That state is returned before any lookup, so for this group the comparison always matches after setup and the picture is never rebuilt.

SetTroopsImage always writes the stored state without comparing first. That matters if setup ever runs again with another group ID: the second group may be in the same state as the first, but its sprites are different, and a shortcut at that point would leave the wrong picture. Only the refresh path is allowed to skip work.

Today the coroutine does nothing useful when the icon has no UI2DSpriteAnimation: it yields once and ends. If I keep that shape, an icon with only a static sprite never catches up. I therefore let the loop run in either case and make only the Play call depend on the component. With the component present and an unchanged state, the rhythm is what it is now: play, wait 3 or 4 seconds, play again.

Swapping frames on a live animation needs some care. The NGUI component keeps its own position in the frame array, and a new state may have fewer frames than the old one. If the position is 3 and the new array holds two sprites, the next sprite update reads past the end. Calling ResetToBeginning after assigning frames and framesPerSecond puts the position back at the start. I call it only when at least one sprite is loaded, because with an empty array there is no first frame to show.

The click handler should refresh too. Without that, a click shortly after the group opens can still bring up the panel over a closed-looking icon, since the coroutine may be in the middle of its wait. Refreshing before the openable test brings the picture and the outcome to the same state at the same moment. The test, the panel call and the SYS_NAT_CLOSE message stay exactly as they are.

Hiding is the remaining hole. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. As the code stands, an icon that is hidden and shown again no longer replays, and a check living in that coroutine would die with it. An OnEnable that starts the coroutine again covers both, and because the first pass of the loop refreshes before waiting, the shown icon is correct straight away.

OnEnable has two traps. It also runs when the object is first created, before SetData, and at that point m_Icon is still null, so it must do nothing. It also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Stopping it by name before starting it avoids two loops playing the same icon. The OnDestroy comment mentions only the start in SetData, so it has to name both places.

The running cost is small. Each icon except that of group 10005 makes one openable check per interval, and an open group adds one TPOS lookup and one player data lookup. Sprites are loaded again only on an actual change. I assume these lookups are plain reads, which their use in a click handler and in setup suggests, but that is worth confirming. For a group ID of zero or below the refresh returns without asking anything.

Tests should pin down the transitions: "_D_" to "_A_" when a group becomes openable, and "_A_" to "_C_" when the player data goes from 0 to 1, each within one interval and at once on a click. They should also check that an unchanged state causes no second image setup, that group 10005 keeps its bare name, that an icon without the animation component still changes, that moving to a shorter frame set raises no error, and that hiding and showing the icon leaves exactly one loop running.

@@ -3,7 +3,10 @@
  * label, sprites and button. It then positions the icon from the Nation table, builds its sprite
  * frames according to whether the group is open or cleared, and fills in the name and mark. A
  * coroutine replays the icon animation every three to four seconds until the object is destroyed.
- * A click either opens the g46_3 panel for this group or shows a closed message.
+ * Before each replay it compares the group's state with the one shown on the icon and rebuilds the
+ * frames when they differ. Showing the object again after it was hidden restarts the coroutine.
+ * A click brings the icon up to date and then either opens the g46_3 panel for this group or shows
+ * a closed message.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,18 @@
 	// 버튼
 	private UIButton m_Button = null;
 
+	// 아이콘 상태
+	private enum IconState
+	{
+		None,	// 아직 설정되지 않음
+		Fixed,	// 상태 구분 없음
+		Close,	// 미오픈
+		Open,	// 진입 가능
+		Clear	// 클리어
+	}
+	// 현재 아이콘에 표시된 상태
+	private IconState m_IconState = IconState.None;
+
 	public void SetData(Int64 a_NationGroupID)
 	{
 		m_NationGroupID = a_NationGroupID;
@@ -44,34 +59,46 @@
 		StartCoroutine("RandomAnimationCoroutine");
 	}
 
+	void OnEnable()
+	{
+		// The first OnEnable runs before SetData, when there is no icon to drive yet.
+		if(m_Icon != null)
+		{
+			// Deactivating the object ends the coroutine, but disabling only this component does
+			// not, so a loop that is still running is stopped before a new one starts.
+			StopCoroutine("RandomAnimationCoroutine");
+			StartCoroutine("RandomAnimationCoroutine");
+		}
+	}
+
 	public void OnDestroy()
 	{
 		// A coroutine started by its string name can only be stopped by that name, so this matches
-		// the StartCoroutine call in SetData.
+		// the StartCoroutine calls in SetData and OnEnable.
 		StopCoroutine("RandomAnimationCoroutine");
 	}
 
 	IEnumerator RandomAnimationCoroutine()
 	{
-		// Without a UI2DSpriteAnimation on the icon, the coroutine yields once and ends.
+		// The loop also runs without a UI2DSpriteAnimation on the icon, because the static sprite
+		// has to follow the group's state as well.
 		UI2DSpriteAnimation uiAnimation = m_Icon.GetComponent<UI2DSpriteAnimation>();
-		
-		if (uiAnimation != null)
-		{
+
+		while (true)
+		{
+			// A changed state must have its frames in place before they are played.
+			RefreshTroopsImage();
+
+			if (uiAnimation != null)
+			{
+				uiAnimation.Play();
+			}
+
 			//time interval
 			float timeValue = UnityEngine.Random.Range(3, 5);
-			
-			while (true)
-			{
-				uiAnimation.Play();
-
-				yield return new WaitForSeconds(timeValue);
-
-				timeValue = UnityEngine.Random.Range(3, 5);
-			}
-		}
-		
-		yield return null;
+
+			yield return new WaitForSeconds(timeValue);
+		}
 	}
 
 	// 클릭 시
@@ -79,6 +106,10 @@
 	{
 		if(m_Button != null)
 		{
+			// The click is judged by the state of this moment, so the icon is brought to the same
+			// state first.
+			RefreshTroopsImage();
+
 			// Groups that are not yet openable only get a system message. An already open g46_3
 			// panel is not opened a second time, and the group ID is passed to the panel.
 			if(CSUtilManager.Instance.IsOpenableNationGID(m_NationGroupID))
@@ -122,35 +153,10 @@
 
 			if(!string.IsNullOrEmpty(strIconName) && !string.Equals(strIconName, "-"))
 			{
-				string strIconKind = strIconName;
-				// Group 10005 keeps the bare sprite name. Every other group gets a state suffix:
-				// _C_ when the player data for the group's last TPOS entry is above zero, _A_ when
-				// the group is open but not cleared, and _D_ when it is not openable.
-				if(m_NationGroupID != 10005L)
-				{
-					bool bOpen = CSUtilManager.Instance.IsOpenableNationGID(m_NationGroupID);
-					if(bOpen == true)
-					{
-						// 오픈된 놈이면
-						// 보스 만들어진 국가그룹의 마지막 TPOS 정보 가져오기
-						long nBossTPOSID = CSUtilManager.Instance.GetLastTposIDByNationGID(m_NationGroupID);
-
-						// 보스 생성 유무
-						long nKillCheckComplete = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(nBossTPOSID, 22204L);
-						if (nKillCheckComplete > 0)
-						{
-							strIconKind = strIconName + "_C_";	// 클리어
-						}
-						else
-						{
-							strIconKind = strIconName + "_A_";	// 진입 가능
-						}
-					}
-					else
-					{
-						strIconKind = strIconName + "_D_";		// 미오픈
-					}
-				}
+				// The state is stored so that RefreshTroopsImage can tell when the image is out of
+				// date.
+				m_IconState = GetIconState();
+				string strIconKind = strIconName + GetIconSuffix(m_IconState);
 
 				if (m_Icon != null)
 				{
@@ -186,12 +192,68 @@
 						
 						uiAnimation.frames = sprites.ToArray();
 						uiAnimation.framesPerSecond = count;
+
+						// The animation keeps its frame position when the frames are replaced, and
+						// the new state may have fewer frames than the old one.
+						if (sprites.Count > 0)
+						{
+							uiAnimation.ResetToBeginning();
+						}
 					}
 				}
 			}
 		}
 	}
 
+	// 상태가 바뀌었을 때만 이미지 갱신
+	void RefreshTroopsImage()
+	{
+		if(m_NationGroupID > 0 && m_IconState != GetIconState())
+		{
+			SetTroopsImage();
+		}
+	}
+
+	// 현재 그룹 상태 가져오기
+	IconState GetIconState()
+	{
+		// Group 10005 looks the same in every state.
+		if(m_NationGroupID == 10005L)
+		{
+			return IconState.Fixed;
+		}
+
+		if(CSUtilManager.Instance.IsOpenableNationGID(m_NationGroupID) == false)
+		{
+			return IconState.Close;
+		}
+
+		// 보스 만들어진 국가그룹의 마지막 TPOS 정보 가져오기
+		long nBossTPOSID = CSUtilManager.Instance.GetLastTposIDByNationGID(m_NationGroupID);
+
+		// 보스 생성 유무
+		long nKillCheckComplete = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(nBossTPOSID, 22204L);
+
+		return nKillCheckComplete > 0 ? IconState.Clear : IconState.Open;
+	}
+
+	// 상태별 스프라이트 이름 접미사
+	string GetIconSuffix(IconState a_IconState)
+	{
+		switch (a_IconState)
+		{
+			case IconState.Clear:
+				return "_C_";
+			case IconState.Open:
+				return "_A_";
+			case IconState.Close:
+				return "_D_";
+			default:
+				// A group without separate states keeps the bare sprite name.
+				return "";
+		}
+	}
+
 	// 부대 이름 설정
 	void SetTroopsName()
 	{
